The window tests cover opening and closing a session with the Open/Close button, but nothing checks that the same button can open a second session after a close. Reopening should bring back the open layout and the command list, log nothing, and leave commands working.

The `Window` helper opens the session by clicking `btCreate`. `CloseSendsCLAndRestoresTheClosedLayout` clicks it a second time and checks the closed layout through `IsClosedLayout`: the button reads "Open", `gbCommunication` is disabled and `txHost` is enabled. No test goes on to a third click. So a fault that shows only on a second open goes unnoticed. That could be a stale connection, a button that stops toggling, or a command list that is filled again on top of the old entries. Reopening is an ordinary thing for a user to do in this window.

I'll add an `IsOpenLayout` property beside `IsClosedLayout` so the open state has a name, just as the closed state does. It holds when `btCreate` reads "Close", `gbCommunication` is enabled and `txHost` is disabled. These are the same three facts that `OpenEnablesTheCommandsAndFillsTheList` checks one by one. I leave that test as it is, because its separate asserts give clearer failures for the first open, and replacing them would gain nothing. The new test clicks `btCreate` twice more after the helper's own open. That gives open, close, open, with no use of the list's "Close" command, since sending CL goes through a different path that other tests already cover.

After the reopen the test asserts four things. `IsOpenLayout` must be true. `cbMessage` must still hold exactly eight entries, so a refill that appends would show as sixteen. The log must still be empty, because opening and closing through the button log nothing today. Last, it sends "Medição de Tanque" with "tanque=01" and expects "Número do Tanque........: 01" in what that click logs, which proves the new session really talks to the unit.

Take the sequence open, close, open as an example. Today nothing asserts anything after the second open, so the state after it is unchecked. With the new test, the first assertion expects a button text of "Close", an enabled command group and a locked host box. The second expects a count of 8 and the third an empty log. If the list were filled twice, `Items.Count` would probably be 16 and the test would fail there.

@@ -69,6 +69,13 @@
                 // Closed means the button offers "Open" again, the command group is disabled and
                 // the host box can be edited.
                 get { return Get<Button>("btCreate").Text == "Open" && !Get<GroupBox>("gbCommunication").Enabled && Get<TextBox>("txHost").Enabled; }
+            }
+
+            public bool IsOpenLayout
+            {
+                // Open means the button offers "Close", the command group is enabled and the host
+                // box is locked.
+                get { return Get<Button>("btCreate").Text == "Close" && Get<GroupBox>("gbCommunication").Enabled && !Get<TextBox>("txHost").Enabled; }
             }
 
             public void Dispose()
@@ -179,6 +186,23 @@
         }
 
         [Fact]
+        public void OpenAgainAfterCloseRestoresTheOpenLayoutAndCommands()
+        {
+            using (Window fWindow = new Window())
+            {
+                // Close, then open again, both through btCreate.
+                fWindow.Click("btCreate");
+                fWindow.Click("btCreate");
+
+                Assert.True(fWindow.IsOpenLayout);
+                // Reopening must not fill the list a second time on top of the first eight.
+                Assert.Equal(8, fWindow.Get<ComboBox>("cbMessage").Items.Count);
+                Assert.Equal("", fWindow.Log);
+                Assert.Contains("Número do Tanque........: 01", fWindow.Send("Medição de Tanque", "tanque=01"));
+            }
+        }
+
+        [Fact]
         public void EachCommandShowsItsParameterDefault()
         {
             string fYesterday = DateTime.Today.AddDays(-1).ToString("dd/MM/yy");
